The engine tests check only half of the geometry in several places, so a regression in the other half would pass unnoticed. Snapping is tested only on the left and right edges against another window, and the padded monitor edge only on the left. Hit testing never probes the rectangle's exact top-left boundary or the pixel just outside its left and bottom. Align is only tried with two windows. Distribute is only tried along the vertical axis. The suite should cover these mirror cases, with expected values worked out from the rules the current tests already set.

The existing tests pin a good deal of behaviour, but almost all of it on one side of each symmetry. `Snap_PullsEdgesWithinThresholdOnly_PerAxis` moves a window's left edge from 512 onto the other window's right edge at 500 and checks for a vertical Edge guide at x = 500. The vertical axis gets no near/far pair of its own. It only appears in the combined `farSides` case. If the top/bottom branch of the snap code were wrong in a way that case doesn't reach, for example taking the wrong edge of the other window, nothing would catch it. I want a dedicated vertical pair in the same shape as the horizontal one.

For that pair I keep the same `other` (100,100,500,400). I put the window at x 620..920, so none of its x lines (620, 920, centre 770) is within 15 px of 100, 500, 300, the padded edges 10/1910 or the safe-zone centre 960. The near window is (620,408,920,608). Its top is 8 px below the other's bottom at 400, its bottom 608 is nowhere near a candidate, and its centre 508 is 32 px from the vertical safe-zone centre 540. Today's engine should give (620,400,920,600) with an Edge guide whose Y1 and Y2 are both 400, and no vertical guide. The far window is (620,420,920,620). The top is 20 px off and the centre 520 is 20 px from 540, both beyond the threshold of 15, so the rect comes back untouched with no guides. That mirrors the 512/520 pair exactly. I keep the window height at 200 so the centre never strays near 540. With a 300-px-tall window the near case would have its centre at 558, uncomfortably close to the threshold.

The padding check has the same gap. Only `(4,300,404,600)` pulling the left edge to 10 is asserted. The safe zone is 10..1910 by 10..1070, so I add the right, top and bottom counterparts, each 4 px away, with the other axis kept clear of every candidate. (1500,300,1906,600) should become (1504,300,1910,600). (300,4,600,304) should become (300,10,600,310). (300,700,600,1066) should become (300,704,600,1070). Snapping translates rather than resizes, which the first test already shows when 512..912 becomes 500..900, so I compare whole rects. That way a wrong translation of the opposite edge fails too. The comment above the padding line currently speaks of "the padded monitor edge". Once four edges are checked it should say each padded edge attracts the matching window edge.

For hit testing, the existing data already shows that the rect is half-open. (499,101) is TopRight and (500,250) is None, so x = 500 lies outside. What is missing is the closed side and the open bottom: (100,250) on the exact left boundary should be Left, (300,100) on the exact top should be Top, (99,250) one pixel left should be None, and (300,400) on the bottom boundary should be None, matching the right edge. I avoid probing exactly 8 px in from an edge. Whether the tolerance comparison is strict is not something the current data settles, and I won't guess at it in a test.

Align is checked with two windows whose ordering happens to match both axes. With a third, smaller window in the mix, the group bounds come from different members on different sides. A (100,200,300,300), B (300,300,600,500) and C (50,550,150,600) span x 50..600 and y 200..600. Aligning Left should move every left to 50 and keep sizes: (50,200,250,300), (50,300,350,500), (50,550,150,600). Aligning Bottom should move every bottom to 600: (100,500,300,600), (300,400,600,600), and C unchanged. Here C alone sets both the left and the bottom bound, and B sets the right, so a bug that always used the first window's edge would show. I avoid the centre modes with this set, though the 550-wide span would bring no rounding into it.

Distribute is only exercised vertically. The comment there gives the rule: the free space inside the padding, minus the windows' total extent, split into equal gaps between windows, with the first window on the padded edge. Positions come back sorted along the axis while the other coordinate is kept. With 1040 px and 500 px of windows that gives 270-px gaps, and the expected rects confirm the rule: 20..120, then 390..590, then 860..1060.

For a horizontal case I give three 200-wide windows, out of order and spread widely in x but barely in y: (1200,100,1400,300), (0,120,200,320) and (600,90,800,290). The padded width is 1920 − 40 = 1880. The windows take 600, so each of the two gaps is 640, which divides evenly, and the sorted results are (20,120,220,320), (860,90,1060,290) and (1700,100,1900,300). The tops 120, 90 and 100 are carried over, and the last right edge lands exactly on 1900, the padded edge.

The test has to check the chosen axis, but the file so far only names `DistributeAxis.Vertical`. So I assert that the axis is not vertical. That is enough to catch a wrong choice, and the exact positions pin the rest.

Every new case uses only the calls and types the file already uses: `SnapEngine.Snap` with `NoGrid`, `HitTestEngine.Test` with tolerance 8, `AlignEngine.Align`, and `DistributeEngine.Distribute` with padding 20. Nothing existing is loosened. The only wording that changes is the padding comment, which would otherwise understate what the block checks.

I keep each expected value to arithmetic that follows from rules the current assertions already establish, and I stay clear of thresholds, rounding and tie-breaking that they leave open. That way the new cases describe the engine rather than guess at it.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void Snap_PullsTopAndBottomEdgesLikeLeftAndRight()
+    {
+        var other = new Rect(100, 100, 500, 400);
+
+        var near = SnapEngine.Snap(new Rect(620, 408, 920, 608), [other], Monitor, NoGrid);
+        Assert.Equal(new Rect(620, 400, 920, 600), near.SnappedRect);
+        Assert.Contains(near.GuideLines, g => g.Type == GuideLineType.Edge && g.Y1 == 400 && g.Y2 == 400);
+        Assert.DoesNotContain(near.GuideLines, g => g.X1 == g.X2);
+
+        var far = SnapEngine.Snap(new Rect(620, 420, 920, 620), [other], Monitor, NoGrid);
+        Assert.Equal(new Rect(620, 420, 920, 620), far.SnappedRect);
+        Assert.Empty(far.GuideLines);
+    }
+
+    [Fact]
     public void Snap_CentresAndPaddingAndGrid()
     {
         // Centre of the safe zone (10..1910 → 960) gives a Center guide.
@@ -35,8 +50,11 @@
         Assert.Equal(760, centred.SnappedRect.Left);
         Assert.Contains(centred.GuideLines, g => g.Type == GuideLineType.Center);
 
-        // The padded monitor edge attracts the window edge.
+        // Each padded monitor edge attracts the matching window edge.
         Assert.Equal(10, SnapEngine.Snap(new Rect(4, 300, 404, 600), [], Monitor, NoGrid).SnappedRect.Left);
+        Assert.Equal(new Rect(1504, 300, 1910, 600), SnapEngine.Snap(new Rect(1500, 300, 1906, 600), [], Monitor, NoGrid).SnappedRect);
+        Assert.Equal(new Rect(300, 10, 600, 310), SnapEngine.Snap(new Rect(300, 4, 600, 304), [], Monitor, NoGrid).SnappedRect);
+        Assert.Equal(new Rect(300, 704, 600, 1070), SnapEngine.Snap(new Rect(300, 700, 600, 1066), [], Monitor, NoGrid).SnappedRect);
 
         // Grid lines pull from a quarter column away: 4 columns of 475 px → 118 px reach, no guide.
         var grid = SnapEngine.Snap(new Rect(400, 300, 700, 600), [], Monitor, NoGrid with { GridColumns = 4 });
@@ -70,6 +88,10 @@
     [InlineData(101, 399, HitZone.BottomLeft)]
     [InlineData(499, 399, HitZone.BottomRight)]
     [InlineData(500, 250, HitZone.None)]
+    [InlineData(100, 250, HitZone.Left)]
+    [InlineData(300, 100, HitZone.Top)]
+    [InlineData(99, 250, HitZone.None)]
+    [InlineData(300, 400, HitZone.None)]
     public void HitTest_Zones(int x, int y, HitZone expected) =>
         Assert.Equal(expected, HitTestEngine.Test(x, y, new Rect(100, 100, 500, 400), 8));
 
@@ -90,6 +112,20 @@
     }
 
     [Fact]
+    public void Align_UsesWholeGroupBoundsForThreeWindows()
+    {
+        // C is the smallest but sets the left bound and shares the bottom one: x 50..600, y 200..600.
+        Rect[] windows = [new Rect(100, 200, 300, 300), new Rect(300, 300, 600, 500), new Rect(50, 550, 150, 600)];
+
+        Assert.Equal(
+            [new Rect(50, 200, 250, 300), new Rect(50, 300, 350, 500), new Rect(50, 550, 150, 600)],
+            AlignEngine.Align(windows, AlignMode.Left));
+        Assert.Equal(
+            [new Rect(100, 500, 300, 600), new Rect(300, 400, 600, 600), new Rect(50, 550, 150, 600)],
+            AlignEngine.Align(windows, AlignMode.Bottom));
+    }
+
+    [Fact]
     public void Distribute_PicksAxisAndOrdersAlongIt()
     {
         // Given out of order; spread mostly vertically.
@@ -103,4 +139,19 @@
             [new Rect(120, 20, 420, 120), new Rect(90, 390, 390, 590), new Rect(100, 860, 400, 1060)],
             result.Positions);
     }
+
+    [Fact]
+    public void Distribute_SpreadsAlongTheWidthWhenWindowsLieInARow()
+    {
+        // Given out of order; spread mostly horizontally.
+        var result = DistributeEngine.Distribute(
+            [new Rect(1200, 100, 1400, 300), new Rect(0, 120, 200, 320), new Rect(600, 90, 800, 290)],
+            Monitor, 20);
+
+        Assert.NotEqual(DistributeAxis.Vertical, result.Axis);
+        // 1880 px inside the padding, 600 px of windows → gaps of 640 px, rows kept.
+        Assert.Equal(
+            [new Rect(20, 120, 220, 320), new Rect(860, 90, 1060, 290), new Rect(1700, 100, 1900, 300)],
+            result.Positions);
+    }
 }
